The SQLite storage database always lives at one fixed location inside the application folder, so a deployment cannot put it on a separate data volume. Let the setting storage:sqlite:path choose the file. It should accept an application-relative path or a full path on the machine. When it is missing or empty, the database must stay where it is today.

The SQLite setup starts from a single value: the InternalStorageDb constant, "~/App_Data/_internal/storage/storage.db3", which is handed to IPathResolverHelper and registered as the named string "storageContextPath". Everything after that, the connection string and then the options, is derived from that name. No configuration is read along the way, and the registering method is static, so it has no access to Configuration at all. Anyone who wants the file on a mounted volume, outside a folder that a redeployment may replace, has to change the constant.

The natural place for the choice is the first link of that chain. If "storageContextPath" yields the right file, the later registrations need no change, and neither does anything that probably resolves the name elsewhere. I could accept a whole connection string instead, but then the pooling=false part would depend on each administrator remembering it. A path is the only thing that needs to vary. The method becomes an instance method so that it can get the storage:sqlite section, and the path is read inside the registration lambda, so it is looked up when the name is resolved and not frozen when the module loads.

A full path deserves its own branch. I don't want to rely on how the resolver treats something that is already absolute, since that still has to be checked, so a fully qualified path is returned untouched and everything else goes through the resolver just as the constant does. Path.IsPathFullyQualified is the right test because it is stricter than asking whether a path is rooted: on Windows, "/data/storage.db3" depends on the current drive, so it is not fully qualified and goes to the resolver. That method needs the System.IO import.

With the setting absent, the present code resolves "~/App_Data/_internal/storage/storage.db3", and the new code passes the same text to the same resolver. With storage:sqlite:path set to "/data/storage.db3" on Linux, the present code ignores it and still uses the constant; the new code registers "/data/storage.db3", giving the connection string "Data Source=/data/storage.db3;pooling=false;". With "~/App_Data/other.db3", the resolver receives that value in place of the constant. An empty string counts as unset, so a blank entry in a settings file does no harm.

Two limits remain. SQLite creates a missing file but not a missing folder, so the comment says that the folder has to exist; creating directories while resolving a string would be a surprising side effect. Existing data is not moved either, so changing the setting points the application at another database until someone copies the file. Tests should resolve "storageContextPath" with a fake resolver and pin down four cases: missing, empty, application-relative, and fully qualified, where the resolver must not be called.

@@ -25,6 +25,7 @@
 using PriraTor.WebApps.Web.Helpers.Encryption;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
+using System.IO;
 using System.IO.Abstractions;
 using Autofac;
 using Microsoft.AspNetCore.Http;
@@ -35,6 +36,7 @@
 
 public class GeneralModule : Module
 {
+    // The SQLite file used when storage:sqlite:path is missing or empty.
     private const string InternalStorageDb = "~/App_Data/_internal/storage/storage.db3";
 
     public IConfiguration Configuration { get; }
@@ -160,11 +162,31 @@
 
     /// <summary>
     /// The SQLite setup is a chain of named registrations: the resolved file path feeds the
-    /// connection string, which feeds the options.
+    /// connection string, which feeds the options. storage:sqlite:path chooses the file; its
+    /// folder must already exist, and an existing database is not moved when the setting changes.
     /// </summary>
-    private static void RegisterSqliteStorageContext(ContainerBuilder builder)
-    {
-        builder.Register(context => context.Resolve<IPathResolverHelper>().Resolve(InternalStorageDb))
+    private void RegisterSqliteStorageContext(ContainerBuilder builder)
+    {
+        var section = Configuration.GetSection("storage:sqlite");
+
+        builder.Register(context =>
+            {
+                var path = section["path"];
+
+                if (string.IsNullOrEmpty(path))
+                {
+                    path = InternalStorageDb;
+                }
+
+                // A full path is used as it stands; anything else, such as "~/App_Data/x.db3",
+                // is resolved in the same way as the default.
+                if (Path.IsPathFullyQualified(path))
+                {
+                    return path;
+                }
+
+                return context.Resolve<IPathResolverHelper>().Resolve(path);
+            })
             .Named<string>("storageContextPath");
 
         // For example, a resolved path P gives "Data Source=P;pooling=false;"; with pooling off,
